In the monitored tables list, an owner or table name in double quotes that contains a dot shows cut in the middle of the quotes, so the Owner and Table columns mislead. Quoted names should display whole, or entirely as the table if a quote never closes. Unquoted names should look as now, and the stored name must not change.

ComposeTableItem decides where the owner ends with table.IndexOf("."), which takes the first dot wherever it sits. That is right for plain names, but in SQL a double-quoted identifier may itself contain a dot, and that dot is not a separator. For "MY.APP".EMP, quotes included, the first dot is at index 3, so the row shows owner "MY with a dangling quote and table APP".EMP. A bare "MY.APP" without an owner is also split, although it has no owner at all. The Oracle dialog derives from this class, and quoted names are legal there, so such input is plausible even if it is probably uncommon.

The cause is only the choice of index, so I want to keep the two Substring expressions and their index > 0 test and supply a better index. Taking the last dot instead would repair "MY.APP".EMP, but it would turn A.B.C into owner A.B and table C, where today it is A and B.C, and it would still break EMP."X.Y". A small scan that flips a flag at each double quote and returns the first dot met outside quotes handles all of these. A doubled quote inside a quoted name flips the flag twice, so it needs no special case.

With the scan, "MY.APP".EMP gives index 8, hence owner "MY.APP" and table EMP. SCOTT.EMP still gives index 5, owner SCOTT and table EMP. A leading dot still returns 0 and EMP still returns -1, so both remain unsplit. The one other difference is a malformed name such as "SCOTT.EMP with no closing quote: it is split today and will appear whole in the table column, which seems more honest than guessing.

The quotes stay in the displayed text, because removing them would be a separate display decision. The item's Tag keeps receiving the full string through definition.Name, so this correction affects the columns only. A test should pin the owner and table texts for SCOTT.EMP, A.B.C, .EMP, "MY.APP".EMP, EMP."X.Y" and the bare "MY.APP", and check that the name held in the Tag equals the input each time.

@@ -75,10 +75,11 @@
 
 
 		protected ListViewItem ComposeTableItem(string table) {
-			// Splits at the first dot. "SCOTT.EMP" gives owner SCOTT and table EMP, and "A.B.C"
-			// gives owner A and table B.C. "EMP" and ".EMP" (dot at index 0) are not split: the
-			// owner is empty and the whole string is the table name.
-			int index = table.IndexOf(".");
+			// Splits at the first dot outside double quotes. SCOTT.EMP gives owner SCOTT and table
+			// EMP, A.B.C gives owner A and table B.C, and "MY.APP".EMP gives owner "MY.APP" and
+			// table EMP. EMP and .EMP (dot at index 0) are not split: the owner is empty and the
+			// whole string is the table name.
+			int index = FindOwnerSeparator(table);
 			string owner = (index > 0) ? table.Substring(0, index) : "";
 			string tableName = (index > 0) ? table.Substring(index + 1) : table;
 
@@ -89,6 +90,18 @@
 			definition.Name = table;
 			item.Tag = definition;
 			return item;
+		}
+		// Returns the index of the first dot outside double quotes, or -1 if there is none.
+		private static int FindOwnerSeparator(string table) {
+			bool inQuotes = false;
+			for (int i = 0; i < table.Length; i++) {
+				if (table[i] == '"') {
+					inQuotes = !inQuotes;
+				} else if (table[i] == '.' && !inQuotes) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private void btAddTable_Click(object sender, EventArgs e) {
